The service search tests try only one node search: a single exact filter whose type, field and value are all typed in by hand. An exact match that behaved like a starts-with match would pass, and so would a search that ignored how several filters combine. Nothing shows either that a type and field offered by the connector can be used to search. Please cover searching with an offered type and field, values that merely resemble the matching one, and two filters that cannot both hold. The present checks must all stay as strict as they are.

The node search test builds one query by hand: type dotdA9, the operator And, and a single IsExactly filter on fldA1 with the value "Invoice 406". It searches under fA1 and expects one node titled "March invoice" with the id A406. That is a sound positive case, but it is the only node search here, and a positive case alone says little about the filter itself.

The first gap is the exactness. Suppose the connector translated IsExactly into a starts-with or contains condition. "Invoice 406" still begins with and contains "Invoice 406", so the document comes back and the test is green. Only a value that should not match can tell the two apart, and the present test never sends one.

The second gap is the logical operator. The query passes LogicalOperators.And with an array of one filter, so there is nothing to combine. A connector that joined its filters with an or, or kept only the first or the last of them, would give the same single node. The argument is there, but the test cannot notice whether it has any effect.

The third gap is between the two calls. The types test checks that dotdA9 is offered under the name document and that its fields include fldA1. The node test then types those same ids in again. A caller works differently: it takes a type and a field from the first answer and hands their ids to the second call. Each half is checked, but the hand-over is not, and neither is doing both calls on one signed-in operation.

To close these I want queries that vary in type, field and number of values without repeating the constructor each time. A small static helper, Exactly, takes the type id, the field id and any number of values, and makes one IsExactly filter per value joined by And. With the single value "Invoice 406" it yields the same type, operator and one-element filter array that the present test writes out, so that test can use it and still ask the same question.

The ids and the matching value then appear in several tests, so I name them once as constants beside the connector name, in the same upper-case style. The types test uses the constants for dotdA9 and fldA1, which ties what is offered to what is searched for. Its expected order, ids and names are unchanged, and the node test keeps its status check, its single node and both property values.

For the hand-over, the new test asks for the search types, picks the one named document and the field fldA1 from its fields, and searches with the ids taken from those objects. Using Assert.Single with a predicate for both picks also means that a type or field offered twice fails the test, which the present Contains would let through. The result must be the same March invoice, A406.

For exactness I choose two near misses. "Invoice 40" is one character short, so a starts-with or contains match would wrongly find A406. "Invoice 4060" is one character long, which catches a value that is cut off, or a comparison made the wrong way round. Under the present test neither fault shows, because the only value sent is "Invoice 406" itself. Under the new cases the first fault returns one node for "Invoice 40" where none is expected, and the test fails.

For the operator I send "Invoice 406" and "Invoice 40" together as two filters on the same field. With And, no document can satisfy both, so the answer must be empty. An or would return A406. I run the pair in both orders because a connector that kept only one filter would pass by luck in one order: keeping the first filter is caught when "Invoice 406" comes first, and keeping the last is caught when it comes last.

The negative cases check the status as well as the emptiness. A search that fails and returns no nodes would otherwise look like a search that found nothing. I take it that an ordinary search without matches reports Success, as a finished search should; that is probably what the connector does, but it still has to be confirmed by running the tests. Likewise I assume the sample holds no document whose field is exactly "Invoice 40" or "Invoice 4060", which has to be checked against the sample data.

I considered folding everything into one parameterised test with the expected count as an argument. That would be shorter, but a failure would then report a count rather than say which promise was broken, and the title and id checks would need a branch. Separate tests with names that state the rule read better beside the existing ones, and the two negative groups are theories only because their inputs vary while the expectation does not.

I also considered showing that the parent folder really limits the search, since the call passes fA1 and nothing proves it matters. That needs a second folder that is known to exist and known not to contain the document, and I would be guessing at its id. An invented id might be refused as unknown, which is a different behaviour, so I leave that out. Differences in upper and lower case stay out for a similar reason: whether exact means case-sensitive is up to the server, and a test should not settle it by accident.

Nothing in how the connector is loaded or signed in has to change, since every new test starts with the same Search call and gets its settings from it. Each theory case gets its own instance of the test class, so it also gets its own root folder and connector; that makes the cases independent at the price of setting up a few more times. No further import is needed, as the LINQ calls, the xunit attributes and the query types all come from namespaces the tests already use.

@@ -24,6 +24,14 @@
     /// </summary>
     public sealed class ObjectiveWebTalkPlusServiceTests : IDisposable
     {
+        /// <summary>
+        /// The search type, field and value that together match one document of the sample, and the folder it is under.
+        /// </summary>
+        private const string DOCUMENT_TYPE = "dotdA9";
+        private const string FIELD = "fldA1";
+        private const string INVOICE = "Invoice 406";
+        private const string FOLDER = "fA1";
+
         /// <summary>
         /// Used both as the connector's folder name and as its project directory name.
         /// </summary>
@@ -77,6 +85,13 @@
             return search;
         }
 
+        /// <summary>A query within one type, with an exact match on the field for each value, all of which must hold.</summary>
+        private static SearchQuery Exactly(string type, string field, params string[] values)
+        {
+            var filters = values.Select(v => new SearchFilter(field, FilterOperators.IsExactly, v)).ToArray();
+            return new SearchQuery(type, LogicalOperators.And, filters);
+        }
+
         [Fact]
         public async Task SearchTypes_AreTheHeldTypeDefinitions_WithTheirSearchableFields()
         {
@@ -87,9 +102,27 @@
 
             Assert.Equal(StatusCodes.Success, result.Status);
             // The types are expected in this order, each with its id and name.
-            Assert.Equal(new[] { ("dotdA9", "document"), ("dotdA11", "folder"), ("dotdA12", "file") }, result.SearchTypes.Select(t => (t.Id, t.Name)));
+            Assert.Equal(new[] { (DOCUMENT_TYPE, "document"), ("dotdA11", "folder"), ("dotdA12", "file") }, result.SearchTypes.Select(t => (t.Id, t.Name)));
             // The first type, document, must offer fldA1 as a search field.
-            Assert.Contains("fldA1", result.SearchTypes.First().Fields.Select(f => f.Id));
+            Assert.Contains(FIELD, result.SearchTypes.First().Fields.Select(f => f.Id));
+        }
+
+        [Fact]
+        public async Task SearchNodes_ByAnOfferedTypeAndField_FindTheDocument()
+        {
+            var search = Search(out var settings);
+            var offered = await search.GetSearchTypesAsync(_context, _connection, null, settings, CancellationToken.None);
+            Assert.Equal(StatusCodes.Success, offered.Status);
+            // The query takes its ids from the offered type and field, as a caller would.
+            var type = Assert.Single(offered.SearchTypes, t => t.Name == "document");
+            var field = Assert.Single(type.Fields, f => f.Id == FIELD);
+            var query = Exactly(type.Id, field.Id, INVOICE);
+
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, query, FOLDER, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            var node = Assert.Single(result.Nodes);
+            Assert.Equal(("March invoice", "A406"), (node.Properties["Title"], node.Properties["ObjectId"]));
         }
 
         [Fact]
@@ -98,16 +131,47 @@
             var search = Search(out var settings);
             // The query is an exact match on fldA1 within the dotdA9 type, and the sample holds
             // one such document.
-            var query = new SearchQuery("dotdA9", LogicalOperators.And, new[] { new SearchFilter("fldA1", FilterOperators.IsExactly, "Invoice 406") });
+            var query = Exactly(DOCUMENT_TYPE, FIELD, INVOICE);
 
             // The search is limited to folder fA1.
-            var result = await search.SearchNodesAsync(_context, _connection, null, settings, query, "fA1", CancellationToken.None);
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, query, FOLDER, CancellationToken.None);
 
             Assert.Equal(StatusCodes.Success, result.Status);
             var node = Assert.Single(result.Nodes);
             // The node's properties are keyed "Title" and "ObjectId", with the document's name and
             // id as values.
             Assert.Equal(("March invoice", "A406"), (node.Properties["Title"], node.Properties["ObjectId"]));
+        }
+
+        [Theory]
+        [InlineData("Invoice 40")]
+        [InlineData("Invoice 4060")]
+        public async Task SearchNodes_ForAValueThatOnlyResemblesTheMatch_GiveNothing(string value)
+        {
+            var search = Search(out var settings);
+            // One character short or long: a starts-with or contains match would show here.
+            var query = Exactly(DOCUMENT_TYPE, FIELD, value);
+
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, query, FOLDER, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            Assert.Empty(result.Nodes);
+        }
+
+        [Theory]
+        [InlineData(INVOICE, "Invoice 40")]
+        [InlineData("Invoice 40", INVOICE)]
+        public async Task SearchNodes_WithTwoFilters_NeedBothToHold(string first, string second)
+        {
+            var search = Search(out var settings);
+            // Only one of the two filters matches the document. Both orders are tried, so that
+            // neither filter can be dropped unnoticed.
+            var query = Exactly(DOCUMENT_TYPE, FIELD, first, second);
+
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, query, FOLDER, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            Assert.Empty(result.Nodes);
         }
 
         public void Dispose()
